The standards lists deliberately use StandardIDs that follow no sequence. The Gujarati list runs 83 to 86, then 78, 50 to 53 and 41, and display order comes only from the collection. Anything that needs one standard by its ID, or the standard shown just before or after it, has to scan the collection itself. Guessing with ID plus or minus one lands on the wrong entry or on nothing. The view model should let a caller look up a standard by ID and step to its previous or next neighbour in display order. It should return nothing when there is no such entry.

This view model only supplies fixed lists. The parameterless constructor builds ten Gujarati-named standards, and the int constructor builds eight English-named ones. The third constructor wraps a collection the caller passes in. The header comment already warns that collection order decides display order because the StandardID values follow no sequence. The parameterless constructor's summary says to look entries up by StandardID rather than by position. The class says this but offers nothing to do it with. Besides its constructors, its only public member is the Standards property.

That gap matters for anything beyond binding the whole list to an ItemsSource. The main window builds either list and walks it with a foreach. A card click, or a "next standard" control, would have to repeat that kind of scan every time it needs one entry. Stepping by ID arithmetic is simply wrong here. In the Gujarati list, the standard after ID 86 ("ધોરણ ૪") is ID 78 ("ધોરણ ૫"), not 87. ID 87 belongs to "Standard 1" in the English list and is absent from the Gujarati one. Going the other way, the entry before 50 is 78, not 49.

I want three public operations on the view model, because it is the class that owns the ordering. FindStandard returns the entry with a given StandardID. GetNextStandard and GetPreviousStandard return the entry after or before it in collection order. All three rest on one private helper, IndexOfStandard. It returns the position of the first entry whose StandardID matches, or -1. Keeping the position logic in one place means the neighbour methods only differ in their bounds checks.

I use a plain for loop over _Standards rather than pulling in LINQ. Nothing here needs a query, the file has no such import today, and an index loop gives me the position directly. That position is exactly what the neighbour methods need. The helper skips null items so a caller-supplied collection with a hole in it does not throw. It also returns -1 when _Standards itself is null. That can happen, since the wrapping constructor stores whatever it is given and the Standards setter accepts any value.

I also considered a dictionary keyed by StandardID, built in each constructor. The class keeps the caller's collection instance on purpose, and the Standards summary says later changes the caller makes appear in Standards. A dictionary built once would go stale the moment the caller adds, removes or reorders items. It would also need rebuilding whenever Standards is reassigned. With at most ten entries, a linear scan on each call costs nothing and always reflects the current collection. So every lookup reads _Standards at the time of the call.

Missing results come back as null rather than as an exception. An unknown ID, stepping past the last entry, and stepping before the first entry are all ordinary outcomes for navigation. A view wants to disable a button in those cases, not catch something. GetNextStandard returns null when the index is -1 or when index + 1 reaches _Standards.Count. GetPreviousStandard returns null when the index is 0 or below. That single condition covers both the unknown-ID case and the first-entry case.

Here is an example with the parameterless list. FindStandard(78) gives "ધોરણ ૫" with cover "/assets/EC/std/std 5.jpg". GetNextStandard(86) gives that same entry, because 86 sits at position 3 and position 4 holds 78. GetPreviousStandard(83) gives null, since 83 is first. GetNextStandard(41) gives null, since 41 is last. Today the same caller would have to loop over Standards by hand for each of these.

A second example uses the int constructor, which builds the same eight entries whatever MedID is passed; the main window passes 25. GetNextStandard(91) gives "Standard 6" with ID 65, not a nonexistent 92. GetPreviousStandard(65) gives "Standard 5" with ID 91. FindStandard(25) gives null, because MedID is not a StandardID. GetNextStandard(63) gives null as the last entry. GetPreviousStandard(87) gives null as the first.

Duplicate IDs are possible only in a caller-supplied collection, since both built-in lists use distinct IDs. In that case the first match by position wins, and navigation starts from it. I document that rather than guard against it. Rejecting duplicates would change what the wrapping constructor accepts, and nothing else in the class cares about uniqueness.

Existing behaviour stays as it is. The constructors build the same entries in the same order. Standards still returns the same collection instance, and the unused dbHelper field initializer is untouched. The main window's calls compile and receive exactly what they receive now. The new members are additions only, and they read the collection without ever modifying it.

Several comments need updating so they point at the new members. The header comment gains a sentence saying the class can find a standard by ID and step to its neighbours in display order. The Standards summary notes that these lookups read whichever collection Standards holds when they are called. The parameterless constructor's summary names FindStandard and the neighbour methods where it tells the reader to look up by ID. The int constructor's summary notes that stepping forward from 91 reaches 65. None of these comments becomes false through the change. They are extended because they already describe the ordering the new methods serve.

A test should pin down each of these behaviours for both built-in lists:
- the 86 to 78 step, and the 91 to 65 step;
- null at both ends of each list;
- null for an ID found only in the other list, such as 87 against the Gujarati list;
- a collection passed to the wrapping constructor and modified afterwards, which should show that the lookups follow the caller's later changes;
- Standards set to null, which should make every lookup return null rather than throw.

@@ -5,6 +5,8 @@
  * standards with Gujarati-script names numbered one to ten, each with its own cover image. The int
  * constructor lists eight English-named standards that share one cover and one tutor image.
  * Collection order decides display order, because the StandardID values follow no sequence.
+ * A view can also find a standard by its StandardID and step to the standard shown before or
+ * after it, always following that same display order rather than the numeric IDs.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -19,7 +21,8 @@
         /// <summary>
         /// The public Standards property reads and writes this private auto-property. The class
         /// raises no property-change notification, so a bound view sees items added to or removed
-        /// from the collection, but not a new collection set through Standards.
+        /// from the collection, but not a new collection set through Standards. Lookups and
+        /// neighbour navigation read whichever collection Standards holds when they are called.
         /// </summary>
         ObservableCollection<StandardModel> _Standards { get; set; }
         public ObservableCollection<StandardModel> Standards
@@ -43,7 +46,9 @@
         
         /// <summary>
         /// The ten IDs run 83, 84, 85, 86, 78, 50, 51, 52, 53, 41, so look entries up by StandardID
-        /// rather than by position. Lessons and CourseDuration are display text, not numbers, and
+        /// with FindStandard rather than by position, and step through them with GetNextStandard
+        /// and GetPreviousStandard rather than by adding or subtracting one from an ID.
+        /// Lessons and CourseDuration are display text, not numbers, and
         /// alternate between "20 lessons"/"2h 30min" and "12 lessons"/"1h 30min".
         /// </summary>
         public StandardViewModel()
@@ -151,7 +156,7 @@
 
         /// <summary>
         /// Builds the same eight entries for any MedID value, with IDs 87 to 91 followed by 65, 64
-        /// and 63.
+        /// and 63. Stepping forward from 91 with GetNextStandard therefore reaches 65, not 92.
         /// </summary>
         public StandardViewModel(int MedID)
         {
@@ -234,5 +239,63 @@
 
             };
         }
+
+        /// <summary>
+        /// Returns the standard whose StandardID matches, or null when the current list holds no
+        /// such entry. If several entries share the ID, the first in display order is returned.
+        /// </summary>
+        public StandardModel FindStandard(int standardID)
+        {
+            int index = IndexOfStandard(standardID);
+            return index < 0 ? null : _Standards[index];
+        }
+
+        /// <summary>
+        /// Returns the standard shown after the one with the given StandardID, following
+        /// collection order rather than ID order. Returns null for the last entry or an unknown ID.
+        /// </summary>
+        public StandardModel GetNextStandard(int standardID)
+        {
+            int index = IndexOfStandard(standardID);
+            if (index < 0 || index + 1 >= _Standards.Count)
+            {
+                return null;
+            }
+            return _Standards[index + 1];
+        }
+
+        /// <summary>
+        /// Returns the standard shown before the one with the given StandardID, following
+        /// collection order rather than ID order. Returns null for the first entry or an unknown ID.
+        /// </summary>
+        public StandardModel GetPreviousStandard(int standardID)
+        {
+            int index = IndexOfStandard(standardID);
+            if (index <= 0)
+            {
+                return null;
+            }
+            return _Standards[index - 1];
+        }
+
+        /// <summary>
+        /// Position of the first entry with the given StandardID in the current collection, or -1
+        /// when there is no collection or no such entry. Null items are skipped.
+        /// </summary>
+        int IndexOfStandard(int standardID)
+        {
+            if (_Standards == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < _Standards.Count; i++)
+            {
+                if (_Standards[i] != null && _Standards[i].StandardID == standardID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
